The building test says the next start rebuilds what was placed, but after the restart it checks only the names of the three foundations and the printed position of the wall. Foundations restored in the wrong spots, or a wall restored facing another way, would go unnoticed. The test should fail unless every piece comes back where it stood and turned as it was.

Before the restart the test checks that the foundations take three distinct positions and that each has a rounded turn of 0. None of that is carried over. After host.Restart() it compares three names, all "WoodenFoundation", and then the wall's position as text. Because the names are identical, they say nothing about which foundation is where, and neither the foundations' positions nor anyone's turn is looked at again. A fault in how placement is saved or loaded could pass as long as the grid still holds three objects with the right name.

Two examples show the gap. Suppose all three foundations come back shifted by 3 along x. The name comparison still sees the same three strings, so the present test passes. With the positions remembered, at least one old spot has no piece within 0.05 of it, and the search for exactly one piece there fails. Or suppose the wall returns at the same point but turned by 90 degrees: its position still prints as (-18.0, 0.0, 3.1), so today that passes too. Against the remembered turn the difference is 90, outside the allowed 0 to 1, and the test fails.

I read the values before the restart instead of writing more literals. The foundations' exact spots depend on how the grid snaps, and what matters here is that the two runs agree. The positions have to be copied out as values, since the objects themselves probably do not survive the restart. For the wall I keep the literal position check, because it pins the absolute place, and add the comparison with its own earlier position and turn. The foundations' expected turn can simply be 0, as the check before the restart already establishes it.

Exact equality would be too strict if the saved numbers go through any rounding, so I allow a small distance and one degree. Angles need care around the full circle: 359.8 and 0.1 are nearly the same turn, yet subtracting them gives almost 360. Mathf.DeltaAngle gives about 0.3 for that pair, which is what I want. I also match each old spot to a piece by distance, not by index, so the test does not start depending on the order in which the grid lists its pieces. Asking for exactly one match per spot means a missing foundation or a second one in the same place fails as well.

The wall has to be looked up separately from the foundations, since Pieces holds only those three, and the lookup is now needed on both sides of the restart, so it deserves a small helper. Taking Single on it before the restart also pins that there is one wall to begin with. The existing name and position checks stay. What I cannot settle from the test alone is whether the game stores the wall's turn faithfully; it probably does, and if it does not, this test is the right place for that to surface.

@@ -64,6 +64,20 @@
             return matrix.Elements.SelectMany(x => x).SelectMany(x => x).Where(x => x != null).Distinct().ToArray();
         }
 
+        /// <summary>Every wall in the scene, also one that stands outside the grid.</summary>
+        private static BuildObject[] Walls()
+        {
+            return UnityEngine.Object.FindObjectsOfType<BuildObject>().Where(x => x.BuildType == BuildType.Wall).ToArray();
+        }
+
+        /// <summary>Checks that exactly one of the pieces stands at the position, and that it has the turn.</summary>
+        private static void AssertStands(BuildObject[] pieces, Vector3 position, float turn)
+        {
+            var piece = Assert.Single(pieces, x => Vector3.Distance(x.transform.position, position) < 0.05f);
+            // DeltaAngle goes the short way round, so 359.8 and 0.1 count as nearly the same turn.
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(turn, piece.transform.eulerAngles.y)), 0f, 1f);
+        }
+
         private static int Count(int id)
         {
             // Sums every record with the id, so an item split over several stacks is counted
@@ -180,17 +194,24 @@
                     "tap " + Build + "Accept", "wait 0.5", "tap " + Build + "Accept");
                 Assert.Equal(2, Count(Branch));
                 // A foundation does not turn: three take three cells.
-                Assert.Equal(3, Pieces().Select(x => x.transform.position).Distinct().Count());
+                var cells = Pieces().Select(x => x.transform.position).ToArray();
+                Assert.Equal(3, cells.Distinct().Count());
                 Assert.All(Pieces(), x => Assert.Equal(0f, Mathf.Round(x.transform.eulerAngles.y)));
+                // Pieces holds only the three foundations, so the lone wall is looked up among all
+                // BuildObjects.
+                var wall = Walls().Single();
+                var wallPosition = wall.transform.position;
+                var wallTurn = wall.transform.eulerAngles.y;
 
                 // Restart reloads the saved world; the grid must come back with the three
-                // foundations, whose names are compared without the clone suffix.
+                // foundations, whose names are compared without the clone suffix, each in its cell.
                 host.Restart();
                 Assert.Equal(new[] { "WoodenFoundation", "WoodenFoundation", "WoodenFoundation" }, Pieces().Select(x => x.name.Split('(')[0]));
-                // Pieces holds only the three foundations, so the lone wall is looked up among all
-                // BuildObjects; its place at x -18 must survive the restart.
-                var wall = UnityEngine.Object.FindObjectsOfType<BuildObject>().Single(x => x.BuildType == BuildType.Wall);
+                Assert.All(cells, x => AssertStands(Pieces(), x, 0f));
+                // The wall's place at x -18 and its turn must survive the restart.
+                wall = Walls().Single();
                 Assert.Equal("(-18.0, 0.0, 3.1)", wall.transform.position.ToString());
+                AssertStands(Walls(), wallPosition, wallTurn);
             }
         }
 
